When a shredding job ends, every SSD that held any of the requested files gets a trim, even if the caller turned trimming off for that job, and even if nothing on that drive was deleted because the job was cancelled or the files failed. Trimming is a drive-wide operation, so this is needless work that contradicts the caller's setting. A finished job should trim only when the request asked for it, and only drives where it deleted something. If the drive of a deleted item can't be determined, keep trimming all the job's SSDs.

The trim at the end of a job is decided entirely at its beginning. Shred fills _trimDrives with whatever DiskInfo.SelectUniqueSSDDrives returns for args.FileNames, and the finished handler loops over that list and calls RunWinDefragTrim for each letter. Nothing between those two points influences the choice, so the list describes where the requested files were, not where space was released.

Two things the service already knows are therefore ignored. The first is the caller's wish: the request has a TrimSSD setting, yet the line that collects the drives does not look at it. The second is the outcome: the deleted handler receives each deleted path and stores it in _deletedFilesAndFolders, but the trim loop never consults what was deleted.

Take a request for C:\a.tmp and D:\b.tmp, with both drives being SSDs and TrimSSD on. Suppose the job is cancelled after the first file is gone. Under the present lines _trimDrives holds C and D, so both are trimmed although D has gained no free space. Under the new lines the deleted handler has recorded only C, the selection keeps C and drops D, and one trim is requested.

Take the same two files with TrimSSD off and let both deletions succeed. At present the loop still asks for two trims. With the new lines _trimDrives is an empty list from the start, the selection has nothing to choose from, and no trim is requested. Skipping the collection also avoids asking DiskInfo about drives whose answer would never be used. I read TrimSSD as a plain boolean, as its name suggests; that is worth confirming, since the condition depends on it.

I considered carrying the setting in a separate field and checking it in the finished handler. An empty drive list already expresses the same thing, and the loop handles an empty list naturally, so a second field would only be one more piece of per-job state to keep in step. Deciding in Shred keeps the caller's choice next to the request it came from.

For the outcome, one alternative is to skip the trim whenever a job is cancelled. That is too blunt in both directions: a cancelled job may have deleted hundreds of files that deserve a trim, and an uncancelled job may have failed on every file of one drive. What matters is whether something was deleted on the drive, so I record that directly. Failed paths do not count, because a file that is still there has released nothing for a trim to hand back.

I could also work out the drives in the finished handler by walking the list of deleted paths. That would need no extra state, but it makes the end of a large job scan every path once more to find a handful of letters. Recording the letter as each path arrives is cheap, and a HashSet<char> stays at a few entries however many files the job has.

The letter has to be read from the path with some care. An ordinary path such as d:\b.tmp has it in the first position, followed by a colon. A path in the extended form, \\?\D:\b.tmp, has it after a four-character prefix, and a shredder that deals with long paths may well report that form. Both give D in the new helper. I compare the prefix with string.CompareOrdinal, which is independent of culture and needs no further import.

Case is the other trap. I cannot assume that DiskInfo and the deleted paths agree on it, so the recorded letters are upper case and each collected drive is converted in the same way for the lookup. The letter that goes into the trim request is still the one DiskInfo supplied, because the selection filters _trimDrives and does not build letters of its own. The order of the drives is kept for the same reason.

Some paths name no drive at all: a relative path, or a network path such as \\server\share\c.tmp. Guessing there could leave out a trim that the caller asked for, and nobody would notice. So a single deleted path without a readable letter sets _deletedOnUnknownDrive, and the selection then returns every collected drive, which is what happens today. For a network path this is more trimming than strictly needed, but it is never less than the job requires, and it is still limited to jobs that want a trim.

There is also a question of timing. The finished handler publishes EResponse.Finished before it starts the trims, and a client that sees that status may send its next request straight away. Today the loop reads a list that Shred replaces as a whole, so a late start does little harm. The new set of letters is cleared in place, which would be less forgiving. I therefore choose the drives into a local list before the status is set, so that whatever Shred does afterwards cannot alter the trims of the job that has just ended. The status is still published ahead of the trims themselves, so clients do not wait longer for it than for a quick in-memory filter.

The service is registered with SessionControlledLifetimeManager, so one instance probably serves several jobs in a session. That makes the reset in Shred essential. If the recorded letters survived, a job that deleted something on D would cause a later, cancelled job to trim D again, and an unknown-drive flag left set would turn the outcome check off for good. Both are cleared right before the new drives are collected, and so before any deletion of the new job can be reported.

For callers, the visible difference is confined to which trims are requested: none when TrimSSD is off, and otherwise only for drives with a deletion, or for all collected drives when a deleted path names no drive letter. A caller that leaves TrimSSD off and has been relying on the trim anyway will have to turn it on, which is the point of the setting. The remaining paths are still added before the status changes, and the deleted paths are still recorded exactly as they arrive. The comments that describe the old rule, at the top of the file and on _trimDrives, would become false, so they have to change with the code.

A test should pin down the two example jobs above, with a stand-in for the defragmenter service that notes the letters it is given. Beyond those, I would check that a job whose files all fail requests no trim, that d:\b.tmp and \\?\D:\b.tmp both lead to a trim of a collected D, and that a deleted path without a letter leads to a trim of all collected drives. The last case worth having is two jobs in a row on one instance, the first deleting on D and the second deleting nothing, where the second must not request any trim.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FileShredder and turns its events into status fields that clients poll. Shred resets all
- * per-job state, collects the SSD drives holding the files, sets InProgress and starts the
- * shredder. The event handlers then record progress and the deleted, failed and remaining paths.
- * OnFinished sets Finished and asks the defragmenter service, resolved from the container, to trim
- * each collected drive. GetStatus snapshots the progress fields and adds the result lists once the
+ * per-job state, collects the SSD drives holding the files if the job asks for a trim, sets
+ * InProgress and starts the shredder. The event handlers then record progress and the deleted,
+ * failed and remaining paths. OnFinished sets Finished and asks the defragmenter service, resolved
+ * from the container, to trim each collected drive on which the job has deleted something.
+ * GetStatus snapshots the progress fields and adds the result lists once the
  * status is no longer InProgress. Only one job runs at a time, because Shred returns Busy while
  * the shredder is busy.
  */
@@ -43,9 +44,21 @@
 		protected int _totalPasses = 0;
 
 		/// <summary>
-		/// Filled by Shred when a job starts and read by OnFinished to decide which drives to trim.
+		/// SSD drives holding the files of the current job. Filled by Shred when the job asks for a
+		/// trim and left empty when it does not.
 		/// </summary>
 		protected List<char> _trimDrives = new List<char>();
+
+		/// <summary>
+		/// Upper case letters of the drives on which the current job has deleted something.
+		/// </summary>
+		protected HashSet<char> _drivesWithDeletions = new HashSet<char>();
+
+		/// <summary>
+		/// Set when the current job has deleted a path that names no drive letter. The drive that
+		/// gained free space is then unknown, so no collected drive may be left out of the trim.
+		/// </summary>
+		protected bool _deletedOnUnknownDrive = false;
 
 		protected List<string> _deletedFilesAndFolders = new List<string>();
 		protected List<FailedEntry> _errorPaths = new List<FailedEntry>();
@@ -84,15 +97,32 @@
 			// Finished is set here whether or not the job was cancelled; cancellation is reported
 			// separately through _isCanceled.
 			this._remainingPaths.AddRange(remainingPaths);
+			// Chosen before Finished is published: a client that sees it may start the next job, and
+			// Shred then resets the state this choice is made from.
+			List<char> drivesToTrim = this.SelectDrivesToTrim();
 			this._status = EResponse.Finished;
-			// Every drive collected by Shred gets a trim request from the defragmenter service.
-			foreach (char driveLetter in this._trimDrives)
+			foreach (char driveLetter in drivesToTrim)
 			{
 				this.Container.Resolve<IDefragmenterServiceHost>().RunWinDefragTrim(new TrimDefragmenterArgs()
 					{
 						Drive = driveLetter
 					});
 			}
+		}
+
+		/// <summary>
+		/// Returns the drives collected by Shred on which the job has deleted something, or all of
+		/// them when the drive of a deleted path could not be determined.
+		/// </summary>
+		private List<char> SelectDrivesToTrim()
+		{
+			if (this._deletedOnUnknownDrive)
+			{
+				return this._trimDrives.ToList();
+			}
+			return this._trimDrives
+				.Where(drive => this._drivesWithDeletions.Contains(char.ToUpperInvariant(drive)))
+				.ToList();
 		}
 
 		void _shredder_OnFailed(string path, DeletionErrors reason)
@@ -112,6 +142,49 @@
 		void _shredder_OnDeleted(string path)
 		{
 			this._deletedFilesAndFolders.Add(path);
+			this.RecordDeletionDrive(path);
+		}
+
+		/// <summary>
+		/// Remembers the drive of a deleted path, so that OnFinished can trim it.
+		/// </summary>
+		private void RecordDeletionDrive(string path)
+		{
+			char driveLetter;
+			if (TryGetDriveLetter(path, out driveLetter))
+			{
+				this._drivesWithDeletions.Add(driveLetter);
+			}
+			else
+			{
+				this._deletedOnUnknownDrive = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the upper case drive letter of a path, with or without the extended-length prefix.
+		/// Returns false for relative and network paths, which name no drive.
+		/// </summary>
+		private static bool TryGetDriveLetter(string path, out char driveLetter)
+		{
+			const string extendedPrefix = @"\\?\";
+
+			driveLetter = '\0';
+			int start = string.CompareOrdinal(path, 0, extendedPrefix, 0, extendedPrefix.Length) == 0
+				? extendedPrefix.Length
+				: 0;
+			if (path == null || path.Length < start + 2 || path[start + 1] != ':')
+			{
+				return false;
+			}
+
+			char letter = char.ToUpperInvariant(path[start]);
+			if (letter < 'A' || letter > 'Z')
+			{
+				return false;
+			}
+			driveLetter = letter;
+			return true;
 		}
 
 		public DefaultResponse Shred(FileShredderArgs args)
@@ -137,8 +210,15 @@
 			this._errorPaths.Clear();
 			this._remainingPaths.Clear();
 
-			// Select the SSD drives the files are on.
-			this._trimDrives = DiskInfo.SelectUniqueSSDDrives(args.FileNames).ToList();
+			// Forget where the previous job has deleted something.
+			this._drivesWithDeletions.Clear();
+			this._deletedOnUnknownDrive = false;
+
+			// Select the SSD drives the files are on. Without a requested trim the list stays empty,
+			// and OnFinished then trims nothing.
+			this._trimDrives = args.TrimSSD
+				? DiskInfo.SelectUniqueSSDDrives(args.FileNames).ToList()
+				: new List<char>();
 
 			// The running status is set before Start, so a job that finishes before Start returns
 			// keeps its finished status.
